Loading and saving the minimap's fog of war breaks when the stored data does not fit the current map. If no minimap area exists yet, both save and load index the first area and throw an exception that none of their handlers catch. If a saved tile image no longer decodes, or its size differs from the live fog tile, load stretches it over the tile and reveals the wrong places. The version check does not catch either case. Load and save should skip what does not fit, without failing and without corrupting the revealed region.

SaveFogOfWar and LoadFogOfWar both work on this.areas[0] and nothing else. Save is gated only by the fogOfWar flag, and Load sets that flag before it checks anything. If the savegame folder is missing, LoadFogOfWar returns early with fogOfWar already true. No area has to exist for that. The next SaveFogOfWar call then reaches this.areas[0] on an empty list and throws ArgumentOutOfRangeException. Both methods catch only NoSpaceOnDisk and CorruptedMountPoint, so the exception propagates out of the save. Load has the same problem when the folder exists and the version matches, because it also goes straight to areas[0].

The second problem is inside the tile loop of LoadFogOfWar. Each PNG is decoded with texture2D.LoadImage(data), and the result is ignored. The decoded texture is then blitted into minimapArea.fogOfWars[i, j]. Graphics.Blit scales the source to fill the destination, so any size mismatch becomes a stretch. Take a file saved at 2048 by 2048 for tile (0, 0), where the first area's tile (0, 0) is now 1500 pixels wide. Revealed pixel column 2000 of the saved image lands at about column 1465 of the live fog. Fog is then lifted over ground the player never visited and kept over ground they did. The version file cannot catch this, because it records only GameOptions.fogOfWarVersion and says nothing about tile sizes. A file that fails to decode is worse: LoadImage returns false, and whatever the texture holds at that point is blitted in.

One option is to make the version check stricter, for example by writing tile sizes into the version file. That changes the stored format and forces old saves to be discarded. I prefer to validate each tile where it is used. The live fog render texture already has the correct width and height, so comparing the decoded texture's size against it is direct and leaves the file layout unchanged. A tile that fails the check keeps whatever fog it currently has. That matches the existing behaviour for missing tile files.

For the empty-list case, SaveFogOfWar returns when this.areas.Count is zero, alongside the existing fogOfWar check. LoadFogOfWar gets the same check just before it takes areas[0]. It logs under the debugFileSystem flag like its other early returns, and it comes after the version handling, so an outdated folder is still deleted. I leave fogOfWar set, as every other early return in Load does. The save guard is what keeps that harmless.

In the tile loop I keep the render texture in a local and fold three conditions into one test: LoadImage returning false, a width mismatch and a height mismatch. On any of them the temporary texture is destroyed, a debug line names the skipped file, and the loop continues to the next tile. On the normal path the temporary texture is now also destroyed after the blit, the way SaveFogOfWar already destroys its readback texture. Once one path frees it, leaving the other to leak would be inconsistent. The comment that calls the 2x2 size a placeholder stays true, because a successful LoadImage still resizes the texture.

Some edge cases need checking. If areas[0] has more tiles than were saved, the extra tiles have no file and stay as they are. If it has fewer, the extra files are never opened, because the loop bounds come from areaAsset.textures. A saved tile with the right size but from a different layout still loads. Nothing in the file can tell it apart, and the version string is the tool for that. The summary comments on both methods now state the empty-area behaviour, and Load's comment also covers skipped tiles.

A test should pin down several things. First, SaveFogOfWar with no areas and fogOfWar set does nothing and does not throw. Second, LoadFogOfWar with a valid folder and no areas returns without throwing. Third, a tile PNG whose dimensions differ from the fog render texture leaves that render texture's pixels unchanged. Fourth, a byte array that is not a PNG is skipped the same way. Finally, a correctly sized tile still restores exactly as before.

Callers see no change in the normal case. BelsalorGameplay and the level generator create the minimap and its areas as before, and a matching save still restores tile by tile. The difference shows only where the old code would throw or write misplaced fog.

@@ -381,13 +381,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing until LoadFogOfWar has set fogOfWar. Only areas[0] is saved, one PNG per tile
-	/// named by level id and tile indices. Running out of disk space shows a message, a corrupted
-	/// mount point is ignored, and other exceptions propagate.
+	/// Does nothing until LoadFogOfWar has set fogOfWar, and nothing while no area has been built.
+	/// Only areas[0] is saved, one PNG per tile named by level id and tile indices. Running out of
+	/// disk space shows a message, a corrupted mount point is ignored, and other exceptions
+	/// propagate.
 	/// </summary>
 	public void SaveFogOfWar()
 	{
-		if (!this.fogOfWar)
+		if (!this.fogOfWar || this.areas.Count == 0)
 		{
 			return;
 		}
@@ -440,8 +441,10 @@
 	/// <summary>
 	/// Sets fogOfWar first, so saving is enabled even when nothing is loaded. A missing folder
 	/// returns at once. A missing or outdated version file deletes the folder and returns, leaving
-	/// the fog in its initial state. Otherwise each existing tile PNG for areas[0] is decoded and
-	/// blitted into that area's live fog texture, and missing tiles are left as they are.
+	/// the fog in its initial state. With no area built yet it returns without loading. Otherwise
+	/// each existing tile PNG for areas[0] is decoded and blitted into that area's live fog
+	/// texture. Missing tiles, tiles that fail to decode and tiles whose size differs from the live
+	/// fog texture are left as they are.
 	/// </summary>
 	public void LoadFogOfWar()
 	{
@@ -500,6 +503,14 @@
 			if (GameOptions.Self.debugFileSystem)
 			{
 				Debug.Log("MINIMAP -> LoadFogOfWar (D)");
+			}
+			if (this.areas.Count == 0)
+			{
+				if (GameOptions.Self.debugFileSystem)
+				{
+					Debug.Log("MINIMAP -> LoadFogOfWar (return 3)");
+				}
+				return;
 			}
 			MinimapArea minimapArea = this.areas[0];
 			for (int i = 0; i < minimapArea.areaAsset.textures.GetLength(0); i++)
@@ -523,12 +534,25 @@
 						// The 2x2 size is a placeholder, since LoadImage resizes the texture to
 						// the PNG's dimensions.
 						Texture2D texture2D = new Texture2D(2, 2);
-						texture2D.LoadImage(data);
+						RenderTexture renderTexture = minimapArea.fogOfWars[i, j];
+						// A PNG that fails to decode, or whose size no longer matches the live
+						// fog tile, would be stretched over the wrong pixels by Blit, so it is
+						// skipped and that tile keeps its current fog.
+						if (!texture2D.LoadImage(data) || texture2D.width != renderTexture.width || texture2D.height != renderTexture.height)
+						{
+							if (GameOptions.Self.debugFileSystem)
+							{
+								Debug.Log("MINIMAP -> LoadFogOfWar (skipped " + text3 + ")");
+							}
+							UnityEngine.Object.Destroy(texture2D);
+							continue;
+						}
 						texture2D.Apply();
 						texture2D.filterMode = FilterMode.Point;
 						Graphics.SetRenderTarget(minimapArea.areaAsset.fogOfWarTextures[i, j]);
-						Graphics.Blit(texture2D, minimapArea.fogOfWars[i, j]);
+						Graphics.Blit(texture2D, renderTexture);
 						Graphics.SetRenderTarget(null);
+						UnityEngine.Object.Destroy(texture2D);
 					}
 				}
 			}
